The eight thermocouple conversions each spell out their whole polynomial by hand, one product per power up to the tenth, and each carries its own copy of the check that rejects an unusable voltage. One miscounted factor or wrong row number in any of these long expressions gives a believable but wrong temperature, and a reviewer has to count multiplications to find it. Give the arithmetic and the rejection a single home shared by all eight types. Every temperature must stay exactly as it is today, down to the last bit, and an unusable voltage must still end up as 0.

Each of the eight TC_ methods ends the same way. Once a segment index is chosen, it returns a sum in which every row of that type's coefficient table is multiplied by mv as many times as the row number. The sums differ only in the table they read and in where they stop: T ends at row 7, J and B at row 8, K, S, E and N at row 9, and R at row 10. Nothing in the arithmetic itself belongs to a particular thermocouple type.

The trouble is that the degree and the powers live in hand-typed repetition. The last term of R is a coefficient followed by ten factors of mv. If one factor went missing there, the code would still compile and would still return a number that looks like a temperature. The same goes for a row number typed twice. I find no such slip in the expressions as they stand, so this is not a bug fix, but eight chances to make one is too many for conversion code.

The second repetition is the closing else branch, which throws "Internal Error: Voltage out of range". As the comment in the K method says, it is reached only when mv is NaN, because every other value satisfies one of the comparisons before it. The message suggests a range check, yet it is really a NaN check. It stands in eight places, and only one of them explains itself.

I put both pieces into one private method, EvaluateSegment, which takes the table, the chosen segment and mv. The methods keep what is really their own, the coefficients and the breakpoints, and finish by handing those over. The number of terms comes from the number of rows in the table, so a type with eight rows and one with eleven need no separate treatment, and nobody has to keep an expression in step with a table any more.

The obvious way to write such an evaluator is Horner's scheme, with fewer multiplications and less code. I decide against it because it rounds differently. The present expressions compute a term such as K[2][index] * mv * mv from left to right, so the coefficient is multiplied by mv first and that product by mv again. Horner nests the additions inside the multiplications, and its last bits would not always agree. The requirement is identical temperatures, not merely close ones.

Keeping a running power of mv and multiplying it by each coefficient has the same flaw. There mv * mv is rounded before the coefficient enters, whereas today the coefficient is in the product from the first step. So the inner loop starts term at the coefficient and multiplies it by mv once per power, and the outer loop adds the terms from the lowest power upward. That is the order the written-out sums already follow, both within a term and across terms.

The cost does not grow in any way that matters. For a ten-row table the present sum performs 45 multiplications, and the two loops perform the same 45, with only loop counters and array indexing on top. The work is bounded by a small table for every count converted, so I prefer exact agreement to saving a few multiplications.

A small example shows the agreement. Take a table whose rows hold 2, 3 and 4 in the chosen segment, and mv equal to 0.5. Written out in the present style the sum is 2 + 3 * 0.5 + 4 * 0.5 * 0.5, which is 2 + 1.5 + 1, or 4.5. The evaluator starts sum at 2, forms 1.5 with one multiplication and adds it to reach 3.5, then takes 4 through 2 to 1 and reaches 4.5. With mv at 0 every product is zero in both versions, and the result is just the row 0 coefficient.

NaN is the second example. Today it fails every comparison, lands in the else branch and throws. With that branch gone from the methods, the comparisons still all fail and segment 0 stays selected, so without a check the sum would quietly come out as NaN. That is why EvaluateSegment tests double.IsNaN before it touches the table, and throws the same exception type with the same text. The summary of TempC says that any exception falls through to 0, so the outcome of such a conversion stays 0.

Infinity deserves a thought because it is not NaN and must not be caught by the new check. It satisfies an edge comparison today and goes on into the sum. There, a zero coefficient multiplied by infinity gives NaN, and the total follows from that. The loops go through the zero rows as well and do the same multiplications, so the sum comes out the same. For that reason I do not skip zero coefficients, tempting as it looks for the tables that pad their shorter segments with zeros.

I leave the segment selection itself alone. The chains of comparisons could be turned into arrays of breakpoints, but they carry real decisions about which side of a boundary a value belongs to, and moving them at the same time would make this change much harder to check. Removing only the final else keeps all the remaining comparisons and their order as they are. The coefficient tables keep their power-by-segment layout too, since the evaluator can read it directly.

A few comments have to follow the code. The note in K about repeated multiplication no longer describes that method, while the remark about zero entries and effective degrees is about the table and stays. The explanation of the NaN case moves to the evaluator, where it now serves all eight types. The TempC summary speaks of the exception that the polynomial methods throw, and I make it name the place where the throw now happens. The notes in J and S about trailing zeros remain true.

For callers nothing should be visible. I know that the sensor table takes the shared ThermocoupleXfer instance and that the container registers the class with a per-container lifetime, so one object probably serves several readings. EvaluateSegment is static, holds no state and only reads the table it is given, so it adds nothing for those readings to interfere with. No public signature, message or default changes.

A test should pin exact equality, not closeness. For each of the eight types and each of its segments, it should compare the result with the written-out sum for a voltage well inside the segment, one on a breakpoint and one beyond the edge of the table. R matters most, since it has the longest table, and T is the useful opposite as the shortest. As the methods are private, such a test probably goes through the public conversion in extended mode. A NaN voltage is harder to produce from an integer count, so that branch may need a check on the evaluator itself.

@@ -72,7 +72,7 @@
     /// <summary>
     /// Dispatches on currentType. Each case chooses the millivolt formula by the extended flag and
     /// passes the result to that type's polynomial. A type outside the eight cases falls through to
-    /// 0, and so does any exception, including the one the polynomial methods throw.
+    /// 0, and so does any exception, including the one EvaluateSegment throws for a NaN voltage.
     /// </summary>
     private double TempC(int raw)
     {
@@ -205,6 +205,35 @@
     {
         // Every standard-mode call passes this value as fullRaw.
         return 0;
+    }
+
+    /// <summary>
+    /// Evaluates one segment of a table laid out as coefficients[power][segment]. The number of
+    /// rows sets the degree, so the tables of all eight types can be passed as they are.
+    /// </summary>
+    private static double EvaluateSegment(double[][] coefficients, int segment, double mv)
+    {
+        // NaN fails every segment comparison in the calling methods and leaves segment 0 selected,
+        // so it is rejected here. TempC catches the throw and returns 0.
+        if (double.IsNaN(mv))
+        {
+            throw new System.Exception("Internal Error: Voltage out of range");
+        }
+
+        double sum = coefficients[0][segment];
+        for (int power = 1; power < coefficients.Length; power++)
+        {
+            // Each term starts from its coefficient and is multiplied by mv once per power. A
+            // running power of mv or Horner's scheme would be shorter, but would round differently
+            // and so change the last bits of the temperatures.
+            double term = coefficients[power][segment];
+            for (int i = 0; i < power; i++)
+            {
+                term *= mv;
+            }
+            sum += term;
+        }
+        return sum;
     }
 
     /// <summary>
@@ -249,24 +278,8 @@
         {
             index = 2;
         }
-        else
-        {
-            // This branch is reached only when mv is NaN, since any other value satisfies one of
-            // the comparisons. TempC catches the throw and returns 0.
-            throw new System.Exception("Internal Error: Voltage out of range");
-        }
-        // The powers are written out as repeated multiplication. Zero entries drop terms, so
-        // segment 2 is effectively degree 6 and segment 0 degree 8.
-        return K[0][index] +
-            K[1][index] * mv +
-            K[2][index] * mv * mv +
-            K[3][index] * mv * mv * mv +
-            K[4][index] * mv * mv * mv * mv +
-            K[5][index] * mv * mv * mv * mv * mv +
-            K[6][index] * mv * mv * mv * mv * mv * mv +
-            K[7][index] * mv * mv * mv * mv * mv * mv * mv +
-            K[8][index] * mv * mv * mv * mv * mv * mv * mv * mv +
-            K[9][index] * mv * mv * mv * mv * mv * mv * mv * mv * mv;
+        // Zero entries drop terms, so segment 2 is effectively degree 6 and segment 0 degree 8.
+        return EvaluateSegment(K, index, mv);
     }
 
     /// <summary>
@@ -308,20 +321,8 @@
         {
             index = 2;
         }
-        else
-        {
-            throw new System.Exception("Internal Error: Voltage out of range");
-        }
         // Segment 2 has zeros from the sixth power on, so it reduces to a degree-5 polynomial.
-        return J[0][index] +
-            J[1][index] * mv +
-            J[2][index] * mv * mv +
-            J[3][index] * mv * mv * mv +
-            J[4][index] * mv * mv * mv * mv +
-            J[5][index] * mv * mv * mv * mv * mv +
-            J[6][index] * mv * mv * mv * mv * mv * mv +
-            J[7][index] * mv * mv * mv * mv * mv * mv * mv +
-            J[8][index] * mv * mv * mv * mv * mv * mv * mv * mv;
+        return EvaluateSegment(J, index, mv);
     }
 
     /// <summary>
@@ -369,22 +370,9 @@
         {
             index = 3;
         }
-        else
-        {
-            throw new System.Exception("Internal Error: Voltage out of range");
-        }
 
         // Columns 2 and 3 end in zeros, so they act as degree-5 and degree-4 polynomials.
-        return S[0][index] +
-            S[1][index] * mv +
-            S[2][index] * mv * mv +
-            S[3][index] * mv * mv * mv +
-            S[4][index] * mv * mv * mv * mv +
-            S[5][index] * mv * mv * mv * mv * mv +
-            S[6][index] * mv * mv * mv * mv * mv * mv +
-            S[7][index] * mv * mv * mv * mv * mv * mv * mv +
-            S[8][index] * mv * mv * mv * mv * mv * mv * mv * mv +
-            S[9][index] * mv * mv * mv * mv * mv * mv * mv * mv * mv;
+        return EvaluateSegment(S, index, mv);
     }
 
     /// <summary>
@@ -421,19 +409,8 @@
         {
             index = 1;
         }
-        else
-        {
-            throw new System.Exception("Internal Error: Voltage out of range");
-        }
-
-        return T[0][index] +
-            T[1][index] * mv +
-            T[2][index] * mv * mv +
-            T[3][index] * mv * mv * mv +
-            T[4][index] * mv * mv * mv * mv +
-            T[5][index] * mv * mv * mv * mv * mv +
-            T[6][index] * mv * mv * mv * mv * mv * mv +
-            T[7][index] * mv * mv * mv * mv * mv * mv * mv;
+
+        return EvaluateSegment(T, index, mv);
     }
 
     /// <summary>
@@ -472,21 +449,8 @@
         {
             index = 1;
         }
-        else
-        {
-            throw new System.Exception("Internal Error: Voltage out of range");
-        }
-
-        return E[0][index] +
-            E[1][index] * mv +
-            E[2][index] * mv * mv +
-            E[3][index] * mv * mv * mv +
-            E[4][index] * mv * mv * mv * mv +
-            E[5][index] * mv * mv * mv * mv * mv +
-            E[6][index] * mv * mv * mv * mv * mv * mv +
-            E[7][index] * mv * mv * mv * mv * mv * mv * mv +
-            E[8][index] * mv * mv * mv * mv * mv * mv * mv * mv +
-            E[9][index] * mv * mv * mv * mv * mv * mv * mv * mv * mv;
+
+        return EvaluateSegment(E, index, mv);
     }
 
     /// <summary>
@@ -529,21 +493,8 @@
         {
             index = 3;
         }
-        else
-        {
-            throw new System.Exception("Internal Error: Voltage out of range");
-        }
-
-        return N[0][index] +
-            N[1][index] * mv +
-            N[2][index] * mv * mv +
-            N[3][index] * mv * mv * mv +
-            N[4][index] * mv * mv * mv * mv +
-            N[5][index] * mv * mv * mv * mv * mv +
-            N[6][index] * mv * mv * mv * mv * mv * mv +
-            N[7][index] * mv * mv * mv * mv * mv * mv * mv +
-            N[8][index] * mv * mv * mv * mv * mv * mv * mv * mv +
-            N[9][index] * mv * mv * mv * mv * mv * mv * mv * mv * mv;
+
+        return EvaluateSegment(N, index, mv);
     }
 
     /// <summary>
@@ -592,22 +543,8 @@
         {
             index = 3;
         }
-        else
-        {
-            throw new System.Exception("Internal Error: Voltage out of range");
-        }
-
-        return R[0][index] +
-            R[1][index] * mv +
-            R[2][index] * mv * mv +
-            R[3][index] * mv * mv * mv +
-            R[4][index] * mv * mv * mv * mv +
-            R[5][index] * mv * mv * mv * mv * mv +
-            R[6][index] * mv * mv * mv * mv * mv * mv +
-            R[7][index] * mv * mv * mv * mv * mv * mv * mv +
-            R[8][index] * mv * mv * mv * mv * mv * mv * mv * mv +
-            R[9][index] * mv * mv * mv * mv * mv * mv * mv * mv * mv +
-            R[10][index] * mv * mv * mv * mv * mv * mv * mv * mv * mv * mv;
+
+        return EvaluateSegment(R, index, mv);
     }
 
     /// <summary>
@@ -645,20 +582,8 @@
         {
             index = 1;
         }
-        else
-        {
-            throw new System.Exception("Internal Error: Voltage out of range");
-        }
-
-        return R[0][index] +
-            R[1][index] * mv +
-            R[2][index] * mv * mv +
-            R[3][index] * mv * mv * mv +
-            R[4][index] * mv * mv * mv * mv +
-            R[5][index] * mv * mv * mv * mv * mv +
-            R[6][index] * mv * mv * mv * mv * mv * mv +
-            R[7][index] * mv * mv * mv * mv * mv * mv * mv +
-            R[8][index] * mv * mv * mv * mv * mv * mv * mv * mv;
+
+        return EvaluateSegment(R, index, mv);
     }
 
     /// <summary>
